When a component's API description fails validation, IsValid only answers false. Whoever is preparing the datasheet must then hunt through every global, macro and function to find the entry at fault. Callers should be able to ask a component, or a single API group, for all of its invalid entries at once, each identified by kind and name. IsValid itself must keep its present results.

Validation here boils a whole tree of records down to one bool. On NordaVexApiInfo, the comment on IsValid says that it checks globals, then macros, then functions, and returns false as soon as a whole group fails. That is enough to refuse a datasheet, but it gives no hint of what to fix. NordaVexComponentAPIInfo has the same limit one level up: its result covers the name, the type-and-version string and every API group, and a false does not say which of them failed.

I add a GetInvalidItems method to both classes that returns an IEnumerable of string. In NordaVexApiInfo it walks the three collections in the same order as IsValid and yields a label such as "macro 'X'" for each entry whose own IsValid is false. In NordaVexComponentAPIInfo it first yields a label for the component itself if either of its two strings is empty, then passes on the labels from each API group. Asking each entry's existing IsValid keeps the rules in one place, so the list cannot drift away from the bool. I leave IsValid alone because its early return is documented and suits a plain yes-or-no check, whereas the list must not stop early, or a user would fix the globals only to find the macros failing next.

Take a group with an invalid global Gain, an invalid macro SCALE_MAX and valid functions. Today IsValid returns false because of Gain and never visits SCALE_MAX. With the new method the caller still gets false from IsValid, and GetInvalidItems yields "global 'Gain'" and then "macro 'SCALE_MAX'". For a component named Filter with an empty type-and-version string and no API groups, IsValid is false today with no further detail, while the new list holds the single entry "component 'Filter'".

Some cases need care. An entry can be invalid precisely because its name is missing. String concatenation treats null as empty, so such an entry appears as "global ''", which still reveals its kind and that the name is the problem. A function with a bad parameter is listed under the function's name, and the parameter is not singled out; that seems precise enough to find it. The methods are iterators, so nothing is checked until the caller enumerates the result. Both classes are serializable, but I add only methods and no fields, so the stored form should not change; how the type mapper treats extra methods still has to be checked, though it probably ignores them.

A test should pin down that the list is empty exactly when IsValid returns true, for a single group as well as for a component. It should also cover a group with failures among the globals, macros and functions together, expecting all of them in that order, since this is where the list deliberately goes further than IsValid. A last case should use a component whose own name is empty and whose group holds an invalid function, expecting the component's label first and the function's label after it.

@@ -183,6 +183,35 @@
         }
 
         /// <summary>
+        /// Labels every global, macro and function that fails its own IsValid, e.g. "macro 'X'".
+        /// Unlike IsValid, it goes on to the later groups after a failure.
+        /// </summary>
+        public IEnumerable<string> GetInvalidItems()
+        {
+            foreach (NordaVexApiVariableInfo var in m_globals)
+            {
+                if (!var.IsValid())
+                {
+                    yield return "global '" + var.Name + "'";
+                }
+            }
+            foreach (NordaVexApiFunctionInfo var in m_macros)
+            {
+                if (!var.IsValid())
+                {
+                    yield return "macro '" + var.Name + "'";
+                }
+            }
+            foreach (NordaVexApiFunctionInfo var in m_functions)
+            {
+                if (!var.IsValid())
+                {
+                    yield return "function '" + var.Name + "'";
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks globals, then macros, then functions, and returns false as soon as a whole group
         /// fails, so later groups are skipped. Within a group every item is still checked. Example:
         /// one invalid global returns false without visiting any macro. Empty groups count as
@@ -256,6 +285,25 @@
         }
 
         /// <summary>
+        /// Labels the component if one of its own strings is empty, then the invalid items of every
+        /// API group. The result is empty exactly when IsValid returns true.
+        /// </summary>
+        public IEnumerable<string> GetInvalidItems()
+        {
+            if (string.IsNullOrEmpty(m_name) || string.IsNullOrEmpty(m_typeAndVersion))
+            {
+                yield return "component '" + m_name + "'";
+            }
+            foreach (var api in m_apis)
+            {
+                foreach (string item in api.GetInvalidItems())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires a non-empty name and type-and-version and every API group to be valid; with no
         /// groups, only the two strings decide.
         /// </summary>
